The media thumbnail loader always takes its video frame from 5 seconds into the file and always renders it 100 pixels tall. Neither can be changed. Clips shorter than 5 seconds, or clips whose first seconds are a black lead-in or title card, give poor thumbnails, and a view that needs smaller or larger thumbnails has no option but to rescale a 100-pixel image. Callers should be able to choose both the capture point and the thumbnail height for each loader. Invalid values should be rejected up front. A loader created the way it is today must behave exactly as it does now.

Today LoadThumbnail sets `this.MediaPlayer.Position = TimeSpan.FromSeconds(5)` before opening the file. That 5 is a literal in the method. MediaPlayer_MediaOpened then sizes the video frame from a second literal: it draws the video into `new Rect(0, 0, 100 * aspectRatio, 100)` and creates a RenderTargetBitmap of `(int)(100 * aspectRatio)` by 100 pixels. Both values decide what the thumbnail looks like, and a caller can reach neither. The only public constructor takes just the PageComposite, and MediaPageComposite creates the loader with exactly that.

The cause is simply that these two choices were hard-coded where they are used. Nothing is wrong with the rendering itself. The aspect-ratio computation, the freeze and the hand-off to the composite all stay as they are. I only need to move the two numbers out of the method bodies into per-loader settings and read them back where the literals stand now.

I will add two public properties. ThumbnailHeight is an int in pixels. CapturePosition is a TimeSpan. Their backing fields are initialised from two public defaults: DefaultThumbnailHeight = 100 and DefaultCapturePosition = TimeSpan.FromSeconds(5). Because the fields get their values from initialisers and not in a constructor body, the existing constructor does not change. `new MediaThumbnailLoader(this)` keeps compiling and keeps producing a 5-second, 100-pixel thumbnail. For callers who want different values at construction time, I will add a second constructor that takes the composite, the height and the position. It chains to the first and then assigns through the properties, so the checks run there too.

I thought about adding optional parameters to the existing constructor instead. A TimeSpan cannot be a compile-time default, though, so the position parameter would have to be nullable or split into seconds. A separate overload is cleaner and leaves the existing signature untouched. I also thought about making the settings static so they would apply to every media page at once. That would stop two views from using different sizes at the same time. Per-instance properties with public defaults cover both needs.

The setters validate their input. A height of zero or less would reach the RenderTargetBitmap constructor, which rejects non-positive sizes. That error would surface later inside the MediaOpened handler, far from the code that set the bad value. So ThumbnailHeight throws ArgumentOutOfRangeException immediately. A negative position has no meaning for a player, so CapturePosition rejects anything below TimeSpan.Zero the same way. Zero itself is allowed, because taking the very first frame is a reasonable choice.

Changing the height brings out one edge case that the fixed 100 mostly hid. The width is `(int)(height * aspectRatio)`. For a very narrow video with a small height, that product can fall below 1 and truncate to 0, and the bitmap constructor would then throw. I will compute the width once as a double, use that double for the drawing rectangle, and pass `Math.Max(1, (int)thumbnailWidth)` to the bitmap. The drawing rectangle keeps the exact fractional width, as it does today. The only place that clamps is the integer bitmap width, and it only raises 0 to 1.

Two examples. A 1920 × 1080 video under the present lines gives an aspect ratio of 1.7778, a rectangle 177.78 wide and a bitmap of 177 × 100. Under the new lines with default settings, thumbnailWidth is 100 × 1.7778 = 177.78 and the bitmap is again 177 × 100. With ThumbnailHeight set to 60, the same video gives 106.67, so the bitmap is 106 × 60. For a 3-second clip, a caller can now set CapturePosition to TimeSpan.FromSeconds(1) instead of asking for a point past the end of the file.

Some comments need updating. The header of the file describes the loading sequence, so I will add a sentence there about the two settings and their defaults. The comment above Position in LoadThumbnail mentions "here 5 seconds into the file", which would become false, so it will refer to CapturePosition and its default instead. The comment above the aspect-ratio line speaks of "a fixed height of 100", so it will now name ThumbnailHeight, keep the 1920 × 1080 example as the default case, and mention the one-pixel minimum. The audio branch and the no-media branch do not use either setting and stay as they are. The audio picture is shared and is not sized by this loader.

Both settings are read when they are used, not copied when the loader is built. CapturePosition is read in LoadThumbnail and ThumbnailHeight in the opened handler. A change therefore takes effect on the next LoadThumbnail. If the height changes while a file is still opening, the new height is used when that file opens. I will note this on the properties so nobody expects an already-built thumbnail to update.

A test should check several things. A loader made with the one-argument constructor reports a height of 100 and a position of 5 seconds. The three-argument constructor stores what it is given. Heights of 0 and −1 and a position of −1 tick all throw ArgumentOutOfRangeException, while a position of TimeSpan.Zero is accepted. Where a test video is available, opening a 1920 × 1080 file with height 60 should produce a 106 × 60 frozen bitmap on the composite.

@@ -1,6 +1,8 @@
 /*
  * Builds a page's thumbnail from its audio or video file. LoadThumbnail first shows the base
  * placeholder, then opens the file from the Images folder under App.DataPath with a MediaPlayer.
+ * The height of a video thumbnail and the point in the video its frame comes from default to
+ * 100 pixels and 5 seconds, and can be set per loader through ThumbnailHeight and CapturePosition.
  * When the player later raises its opened event, the handler renders a frame for video or puts in
  * the shared audio picture for audio; a file with neither keeps the placeholder. The opened and
  * failed handlers both close the player through FreeResources.
@@ -16,8 +18,13 @@
     public class MediaThumbnailLoader : ThumbnailLoader
     {
         #region Fields
+        public const int DefaultThumbnailHeight = 100;
+        public static readonly TimeSpan DefaultCapturePosition = TimeSpan.FromSeconds(5);
+
         private MediaPlayer mediaPlayer;
         private Canvas pageElementCanvas;
+        private int thumbnailHeight = DefaultThumbnailHeight;
+        private TimeSpan capturePosition = DefaultCapturePosition;
         #endregion Fields
 
         #region Properties
@@ -32,12 +39,53 @@
             get { return this.pageElementCanvas; }
             protected set { this.pageElementCanvas = value; }
         }
+
+        /// <summary>
+        /// Height in pixels of a video thumbnail; the width follows the video's aspect ratio.
+        /// Read when the media opens, so a change applies to the next thumbnail built.
+        /// </summary>
+        public int ThumbnailHeight
+        {
+            get { return this.thumbnailHeight; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The thumbnail height must be positive.");
+                }
+                this.thumbnailHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Point in the video whose frame becomes the thumbnail. Read by LoadThumbnail, so a change
+        /// applies to the next call.
+        /// </summary>
+        public TimeSpan CapturePosition
+        {
+            get { return this.capturePosition; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The capture position cannot be negative.");
+                }
+                this.capturePosition = value;
+            }
+        }
         #endregion Properties
 
         #region Constructors
         public MediaThumbnailLoader(PageComposite pageComposite)
             : base(pageComposite)
         {
+        }
+
+        public MediaThumbnailLoader(PageComposite pageComposite, int thumbnailHeight, TimeSpan capturePosition)
+            : this(pageComposite)
+        {
+            this.ThumbnailHeight = thumbnailHeight;
+            this.CapturePosition = capturePosition;
         }
         #endregion Constructors
 
@@ -49,9 +97,9 @@
             this.MediaPlayer.MediaOpened += MediaPlayer_MediaOpened;
             this.MediaPlayer.MediaFailed += MediaPlayer_MediaFailed;
             this.MediaPlayer.ScrubbingEnabled = true;
-            // Scrubbing lets a paused player show the frame at the requested position, here 5
-            // seconds into the file.
-            this.MediaPlayer.Position = TimeSpan.FromSeconds(5);
+            // Scrubbing lets a paused player show the frame at the requested position, here
+            // CapturePosition, 5 seconds into the file by default.
+            this.MediaPlayer.Position = this.CapturePosition;
             Uri mediaUri = new Uri(App.DataPath + "\\Images\\" + this.PageComposite.PageSourceUri.ToString());
             this.MediaPlayer.Open(mediaUri);
         }
@@ -60,14 +108,16 @@
         {
             if (this.MediaPlayer.HasVideo)
             {
-                // Width follows the video's aspect ratio at a fixed height of 100: a 1920 x 1080
-                // video gives 177.78, and the bitmap below truncates that to 177 pixels.
+                // Width follows the video's aspect ratio at a height of ThumbnailHeight: at the
+                // default of 100, a 1920 x 1080 video gives 177.78, and the bitmap below truncates
+                // that to 177 pixels. A very narrow video still gets a bitmap at least 1 pixel wide.
                 double aspectRatio = (double)this.MediaPlayer.NaturalVideoWidth / this.MediaPlayer.NaturalVideoHeight;
+                double thumbnailWidth = this.ThumbnailHeight * aspectRatio;
                 DrawingVisual drawingVisual = new DrawingVisual();
                 DrawingContext drawingContext = drawingVisual.RenderOpen();
-                drawingContext.DrawVideo(this.MediaPlayer, new Rect(0, 0, 100 * aspectRatio, 100));
+                drawingContext.DrawVideo(this.MediaPlayer, new Rect(0, 0, thumbnailWidth, this.ThumbnailHeight));
                 drawingContext.Close();
-                RenderTargetBitmap thumbnailBitmap = new RenderTargetBitmap((int)(100 * aspectRatio), 100, 96, 96, PixelFormats.Pbgra32);
+                RenderTargetBitmap thumbnailBitmap = new RenderTargetBitmap(Math.Max(1, (int)thumbnailWidth), this.ThumbnailHeight, 96, 96, PixelFormats.Pbgra32);
                 thumbnailBitmap.Render(drawingVisual);
                 // Freezing makes the bitmap read-only, so it can be handed to the composite and
                 // shared.
